The NGA memory monitor always leaves out the PLC register area, so an integrator who wants to watch register usage has no way to get it. Let callers opt in through an IncludePlcRegisters setting, with a readable area name. By default, everything must stay as it is.

SupportedMemoryAreas starts from a fixed list of data and code, retain and persistent retain, and the only conditional entry is the performance cache. PlcRegisterArea has its constant, value 3, but nothing puts it in that list, and the comment says outright that it is never shown. The omission is a deliberate default, so the need is for a choice and not for a different fixed list.

I add a public boolean property that starts out false and let SupportedMemoryAreas add area 3 when it is true. Simply putting PlcRegisterArea in the initial list would be shorter, but it would change what every existing user of the provider sees. Tying it to a device check, as the cache does, makes no sense either: whether someone cares about registers is a matter of preference, and nothing here suggests that only some devices have them.

The name needs the same care. GetName has no case for area 3, so it lands in the default branch and takes the base provider's naming. A plain case would alter that answer even for callers who never opt in, so I guard it with the setting. With the setting off, the supported list for a device without the cache is 0, 1, 2 and GetName(3) still goes to the base. With it on, the list is 0, 1, 2, 3 and GetName(3) gives "PLC Registers". On a device that qualifies for the cache, 4 joins the list in either case.

The setting has to be in place before the areas are requested, which I state in its documentation. The list is probably only used as a filter over what the base provider returns, so a device that reports no register area should just show nothing extra; that is worth checking. Tests should pin the default list and the default name for area 3, then both again with the setting on, with and without the cache. The comment claiming the area is never shown has to be corrected too.

@@ -28,14 +28,25 @@
 		private const int PerformanceCacheArea = 4;
 
 		/// <summary>
-		/// Area 3 (PLC registers) is never listed, so it is never shown. The performance cache area
-		/// is included only when the device qualifies.
+		/// Gets or sets whether the PLC register area is monitored as well. Off by default.
+		/// Set it before the memory areas are requested.
+		/// </summary>
+		public bool IncludePlcRegisters { get; set; }
+
+		/// <summary>
+		/// Area 3 (PLC registers) is listed only when <see cref="IncludePlcRegisters"/> is set.
+		/// The performance cache area is included only when the device qualifies.
 		/// </summary>
 		private List<int> SupportedMemoryAreas
 		{
 			get
 			{
 				var list = new List<int> { DataAndCodeArea, RetainArea, PersistentRetainArea };
+
+				if (IncludePlcRegisters)
+				{
+					list.Add(PlcRegisterArea);
+				}
 
 				if (SupportsPerformanceCache)
 				{
@@ -106,6 +117,10 @@
 				case PersistentRetainArea:
 					return "Persist";
 
+				// Without the opt-in this area keeps the base provider's name.
+				case PlcRegisterArea when IncludePlcRegisters:
+					return "PLC Registers";
+
 				case PerformanceCacheArea:
 					return "Performance Cache";
 
